The three tab click handlers in the bidding file format window each carry their own copy of the same switching sequence and the same catch block. Only the first copy explains why exceptions are dropped, so the other two look like oversights, and any change to how a tab is switched has to be repeated three times. The sequence and its error handling should exist once, with the explanation beside it. The handlers must keep their names, signatures and accessibility, and each tab must behave exactly as it does today, including when a switch fails.

The handlers btnBiddingFile_Click, btnBidOpeningList_Click and lblTenderStructureText_Click have the same body. Each one assigns a BiddingFileFormatTagType value to currentTagType, passes that field to DisplaySetting, passes it again to PanelSelectedIndexChanged, and wraps all of this in a try with a catch for Exception. The only thing that differs between them is the enum member: TenderStruct, BidOpeningList or TenderStructText.

The copies have already drifted in one respect. The comment saying that exceptions are deliberately dropped, because PanelSelectedIndexChanged catches its own errors and shows them in a message box, stands only in btnBiddingFile_Click. Someone who opens either of the other two handlers sees a catch block that reads ex.Message into a local and does nothing with it. That looks like unfinished error reporting, and it invites a repair in one handler that the other two would not get.

I want one private method, SwitchToTab, that takes the tag type and owns the whole sequence, so that each handler only names its tab. The enum member is the only variable part, so one parameter is enough. Another option is to wire all three labels to a single handler and work out the tab from sender. That would be worse: btnBiddingFile_Click and btnBidOpeningList_Click are public, so other code may call them by name, and the present bodies never look at sender or e, so a caller can pass null for both today. Keeping three thin handlers preserves that.

The order inside SwitchToTab matters. The field is assigned first, then DisplaySetting runs, then PanelSelectedIndexChanged. The comment on currentTagType says that DisplaySetting sets the field as well, so the explicit assignment is probably redundant. I keep it anyway, because then the field holds the new tab before anything that could throw has run, exactly as now, and the equivalence does not depend on what DisplaySetting does inside. Passing the parameter to the two calls instead of the field gives them the same value, provided DisplaySetting leaves the field at the tag it was given, which is what its role suggests.

Take a click on the opening list tab. Today currentTagType becomes BidOpeningList, and both DisplaySetting and PanelSelectedIndexChanged receive BidOpeningList. With the shared method, the handler calls SwitchToTab with BidOpeningList, the field takes that value, and both calls receive it again. A call to btnBiddingFile_Click(null, null) gives TenderStruct in all three positions under either arrangement, since neither argument is read.

Now suppose DisplaySetting throws during that opening list click. At present the field is already BidOpeningList, PanelSelectedIndexChanged is not reached, and the exception ends in the catch block. In SwitchToTab the assignment has also happened, the second call is also skipped, and the exception is dropped in the same way. The unused message local goes, because nothing ever reads it, and the catch no longer needs a variable. I do not add a message box or any other report there: that would change what the user sees, and the existing comment says that the panel switch already reports its own errors.

Two comments have to follow the code. The explanation of the dropped exceptions moves to the shared method, where it now covers all three tabs. The summary on currentTagType says that every click handler sets the field, which would no longer be literally true, so it should name SwitchToTab instead. What it says about RefreshData replaying the matching click still holds, because the handlers remain as they are from the outside.

A test should pin down the pairing between handler and tab, since swapping two enum members is the one mistake that is easy to make here. Calling each handler and then checking currentTagType would catch it: TenderStruct for btnBiddingFile_Click, BidOpeningList for btnBidOpeningList_Click and TenderStructText for lblTenderStructureText_Click. A second check should make DisplaySetting fail and confirm that no exception leaves the handler and that the field still holds the requested tab. Both would need a constructed form, so clicking through the three tabs by hand is probably the practical way to do it.

@@ -47,8 +47,8 @@
         public bool isFirstLoad = true;
 
         /// <summary>
-        /// The tab being shown, set by every click handler and by DisplaySetting. RefreshData uses
-        /// it to replay the matching click.
+        /// The tab being shown, set by SwitchToTab and by DisplaySetting. RefreshData uses it to
+        /// replay the matching click.
         /// </summary>
         public BiddingFileFormatTagType currentTagType = BiddingFileFormatTagType.TenderStruct;
 
@@ -84,18 +84,7 @@
         /// <param name="e"></param>
         public void btnBiddingFile_Click(object sender, EventArgs e)
         {
-            // Exceptions are caught and dropped here. PanelSelectedIndexChanged catches its own
-            // errors and shows them in a message box.
-            try
-            {
-                currentTagType = BiddingFileFormatTagType.TenderStruct;
-                DisplaySetting(currentTagType);
-                PanelSelectedIndexChanged(currentTagType);
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-            }
+            SwitchToTab(BiddingFileFormatTagType.TenderStruct);
         }
 
         /// <summary>
@@ -105,16 +94,7 @@
         /// <param name="e"></param>
         public void btnBidOpeningList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                currentTagType = BiddingFileFormatTagType.BidOpeningList;
-                DisplaySetting(currentTagType);
-                PanelSelectedIndexChanged(currentTagType);
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-            }
+            SwitchToTab(BiddingFileFormatTagType.BidOpeningList);
         }
 
         /// <summary>
@@ -124,15 +104,25 @@
         /// <param name="e"></param>
         private void lblTenderStructureText_Click(object sender, EventArgs e)
         {
+            SwitchToTab(BiddingFileFormatTagType.TenderStructText);
+        }
+
+        /// <summary>
+        /// Makes the given tab current, recolors the strip and shows the tab's panel. All three
+        /// click handlers go through here.
+        /// </summary>
+        private void SwitchToTab(BiddingFileFormatTagType tagType)
+        {
             try
             {
-                currentTagType = BiddingFileFormatTagType.TenderStructText;
-                DisplaySetting(currentTagType);
-                PanelSelectedIndexChanged(currentTagType);
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
+                currentTagType = tagType;
+                DisplaySetting(tagType);
+                PanelSelectedIndexChanged(tagType);
+            }
+            catch (Exception)
+            {
+                // Exceptions are dropped here on purpose. PanelSelectedIndexChanged catches its
+                // own errors and shows them in a message box.
             }
         }
 
